The planet notice feed shows one line per event and makes each line wait its turn. When many players land or leave close together, the feed falls far behind, and players read about arrivals long after they happened.

Notices of the same kind that are waiting back to back should appear as one line, such as "A, B, C and 2 others have landed on the planet." This covers landing, leaving and test notices. Order must hold, single notices must read as today, and nameless ones keep their own line. Shared lines should stay up slightly longer, with name limit and extra time adjustable on the panel.

The panel is a strict one-at-a-time feed. Each handler builds an `EventTextObjectRequest` and appends it to `_candidateRequests`, and the file's opening comment says how that list drains: the current line's display time is waited out, then the oldest request is taken. Nothing between the handler and the list looks at what is already waiting, so the cost of a burst is the number of events multiplied by the display time.

That is fine for a lone arrival and poor for a group. Take a display time of two seconds and five players whose landing notices queue up behind a line already on screen. Under the present lines that makes five requests, each reading "has landed on the planet.", and together they hold the feed for ten seconds. The fifth player's line starts eight seconds after the first one's, and a departure arriving just after them waits behind all five.

The information in those five lines is almost entirely repeated: only the name differs. So the cause is not that the feed is slow, but that it spends a whole line on each name. Shortening the display time whenever a backlog builds would drain the list sooner, but it would flash near-identical lines past the reader. Dropping old requests would keep the feed current by hiding events. Folding repeated notices together loses only names beyond a limit, and even those survive as a count.

The place to fold is the moment of queueing. The three handlers currently repeat the same object initialiser with different wording, so I give them one shared way in, `QueueNotice`, which takes the name, the singular wording and the wording for several senders. It looks at the newest waiting request, joins it if the kinds match, and otherwise queues a fresh request with the same name, colours and content as today.

I only ever compare with the newest waiting request. Searching the whole list for a match would fold more, but it could reorder the story. If Player 1 lands, Player 1 leaves and Player 2 lands, joining the second landing to the first would announce Player 2 ahead of a departure that came earlier. With the newest-only rule those three stay three lines in the order they arrived. The price is that strictly alternating landings and departures do not compress at all, and I accept that because a feed that misorders events is worse than a long one.

The line on display needs no special care. Because a request leaves `_candidateRequests` when it is taken for display, the newest waiting entry can never be the one on screen. A notice arriving while a landing line is showing and nothing is waiting starts its own request, and later ones join that. Text already visible therefore never changes under the reader.

To decide whether two notices are the same kind, I compare the plural wording stored on the request in `sharedContent`. A separate enum would work too, but it would be a second thing to keep in step with the text. Two notices with identical plural wording would read identically when folded, so matching on that wording is exactly the condition I care about. The singular `content` cannot serve, because it is overwritten with the plural form as soon as a second sender joins.

The request also keeps the full list of senders in `senderNames`, while `senderName` always holds text that is ready to show. That way whatever reads `senderName` and `content` for display can keep doing so without knowing that folding exists. Rebuilding from the list on every join is simpler and safer than trying to extend an already formatted string, since "A and B" has to become "A, B and C" and not "A and B and C".

With the default limit of three names, the same five landings give one request. After the first it reads "Player 1" with "has landed on the planet."; after the second, "Player 1 and Player 2" with "have landed on the planet."; after the third, "Player 1, Player 2 and Player 3". The fourth makes it "Player 1, Player 2, Player 3 and 1 other", and the fifth ends in "and 2 others". The singular and plural of "other" are handled separately because a count of one is the first overflow anyone will see.

A line with three names takes longer to read than a line with one. `OverrideDisplayTime` already exists on the request to replace the usual duration for a single line, so I use it: the normal duration plus half a second for each spelled-out name after the first. For the five landings at two seconds that is three seconds instead of ten. Names hidden in the count add no time, so a crowd of thirty holds the feed no longer than a group of three. An unshared notice leaves the override at zero and keeps its present timing.

Nameless notices need a rule. The test handler casts its payload with `as string`, so a payload of another type yields null, and a name taken from the second field of a player's info can be empty. Joined into a list, such a name would leave a dangling comma. So a notice without a name neither joins a line nor accepts others: its `senderNames` stays empty and it queues alone, as it does now. Two players who share a name are both counted, since today they also get two lines and I have no grounds for treating them as one.

Both new numbers belong with the other settings as serialized fields, next to `_maxObjectCount`, because how many names fit on a row depends on the layout. The name limit carries a minimum of one so that the inspector cannot produce a line with no names at all; at one, two landings read "Player 1 and 1 other". A prefab saved before these fields exist should pick up the initial values of three and half a second. The connecting words sit inside the sender text, so they probably take the sender colour, which seems acceptable for a list of names.

Folding also helps what remains on screen. `_maxObjectCount` is five, and beyond that the oldest text objects are destroyed, so a burst of six single-name lines pushes out the first of them along with anything shown before. One shared row pushes out at most one earlier row. The file's opening comment describes how events become queue entries, and it should mention the joining, since an event no longer always makes an entry of its own.

Tests should pin down the queue more than the visuals. One landing gives one request with the singular wording and a zero override. Five in a row give one request with the text above and an override of three seconds at a two-second duration. Landing, leaving, landing stays three requests in order. A null name between two named test notices gives three requests, because the nameless one blocks the join on both sides. The existing context-menu test action should be a quick manual check too, as test notices fold under the same rule with "are testing the event chat."

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling feed of one-line player notices, such as players landing on or leaving the
  * planet, plus a test notice. Events from `_extEventNotifier` become `EventTextObjectRequest`
- * entries queued in `_candidateRequests`. Each `Update`, `ProcessEventObjectDisplay` waits out the
+ * entries queued in `_candidateRequests`. A notice of the same kind as the newest waiting entry
+ * joins that entry instead. Each `Update`, `ProcessEventObjectDisplay` waits out the
  * current line's display time. It then takes the oldest request, or adds a blank filler line when
  * the queue is empty, and instantiates a text object for it. It destroys the oldest objects past
  * `_maxObjectCount` and tweens `_itemRoot` into a slide-up. Listeners attach in `OnEnable`;
@@ -37,6 +38,16 @@
         /// </summary>
         public float OverrideDisplayTime;
         public float elapsedTime;
+        /// <summary>
+        /// Every sender this line speaks for, oldest first. It stays empty when the notice came
+        /// without a name, and such a line is never joined by others.
+        /// </summary>
+        public List<string> senderNames = new List<string>();
+        /// <summary>
+        /// Wording that replaces `content` once the line speaks for more than one sender. Waiting
+        /// lines count as the same kind of notice when this text matches.
+        /// </summary>
+        public string sharedContent;
 
     }
 
@@ -70,6 +81,20 @@
         /// </summary>
         [SerializeField]
         private int _maxObjectCount = 5;
+        /// <summary>
+        /// How many names a shared line spells out before the rest become a count. With 3, five
+        /// senders read "A, B, C and 2 others".
+        /// </summary>
+        [Min(1)]
+        [SerializeField]
+        private int _maxSharedNameCount = 3;
+        /// <summary>
+        /// Seconds a shared line stays beyond `_itemDisplayDuration` for each spelled-out name
+        /// after the first.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float _sharedNameExtraDuration = 0.5f;
         [SerializeField]
         private bool _enableDebugLog;
 
@@ -343,6 +368,84 @@
 
         #region Event Handling...
         /// <summary>
+        /// Single way into the queue. The notice joins the newest waiting line when that line is of
+        /// the same kind, otherwise it waits as a line of its own. Only the newest line is
+        /// considered, so a notice never jumps ahead of a different one that came before it.
+        /// </summary>
+        private void QueueNotice(string senderName, string content, string sharedContent)
+        {
+            // The line on display has already left the queue, so visible text is never changed.
+            EventTextObjectRequest newestWaiting = _candidateRequests.Count > 0
+                ? _candidateRequests[_candidateRequests.Count - 1]
+                : null;
+
+            if (CanShareLine(newestWaiting, senderName, sharedContent))
+            {
+                AddSenderToLine(newestWaiting, senderName);
+                return;
+            }
+
+            var newRequest = new EventTextObjectRequest
+            {
+                senderName = senderName,
+                senderNameColor = _defaultSenderNameColor,
+                content = content,
+                contentColor = _defaultContentColor,
+                sharedContent = sharedContent
+            };
+
+            if (string.IsNullOrEmpty(senderName) == false)
+            {
+                newRequest.senderNames.Add(senderName);
+            }
+
+            _candidateRequests.Add(newRequest);
+        }
+        /// <summary>
+        /// Both sides need a name, since a missing one would leave a gap in the list of names.
+        /// </summary>
+        private bool CanShareLine(EventTextObjectRequest waitingRequest, string senderName, string sharedContent)
+        {
+            if (waitingRequest == null) return false;
+            if (string.IsNullOrEmpty(senderName)) return false;
+            if (waitingRequest.senderNames.Count == 0) return false;
+
+            return waitingRequest.sharedContent == sharedContent;
+        }
+        /// <summary>
+        /// Rebuilds the line's text for its new set of senders and gives it time to be read. Names
+        /// hidden behind the count add no time.
+        /// </summary>
+        private void AddSenderToLine(EventTextObjectRequest waitingRequest, string senderName)
+        {
+            waitingRequest.senderNames.Add(senderName);
+
+            int spelledOutCount = Mathf.Min(waitingRequest.senderNames.Count, _maxSharedNameCount);
+
+            waitingRequest.senderName = FormatSenderNames(waitingRequest.senderNames, spelledOutCount);
+            waitingRequest.content = waitingRequest.sharedContent;
+            waitingRequest.OverrideDisplayTime = _itemDisplayDuration + (spelledOutCount - 1) * _sharedNameExtraDuration;
+        }
+        /// <summary>
+        /// Expects at least two names. Gives "A and B", "A, B and C", or "A, B, C and 2 others" when
+        /// not all of them are spelled out.
+        /// </summary>
+        private string FormatSenderNames(List<string> names, int spelledOutCount)
+        {
+            int othersCount = names.Count - spelledOutCount;
+
+            if (othersCount > 0)
+            {
+                string spelledOutNames = string.Join(", ", names.GetRange(0, spelledOutCount));
+                string othersWord = othersCount == 1 ? "other" : "others";
+                return $"{spelledOutNames} and {othersCount} {othersWord}";
+            }
+
+            string leadingNames = string.Join(", ", names.GetRange(0, names.Count - 1));
+            return $"{leadingNames} and {names[names.Count - 1]}";
+        }
+
+        /// <summary>
         /// Inspector context-menu action. It sends "Player N", with N from 0 to 9998, back through
         /// the notifier, so it only shows up while this panel is enabled and listening.
         /// </summary>
@@ -356,15 +459,7 @@
         /// </summary>
         private void OnHandleTestEvent(object eventData)
         {
-            var newRequest = new EventTextObjectRequest
-            {
-                senderName = eventData as string,
-                senderNameColor = _defaultSenderNameColor,
-                content = "is testing the event chat.",
-                contentColor = _defaultContentColor
-            };
-
-            _candidateRequests.Add(newRequest);
+            QueueNotice(eventData as string, "is testing the event chat.", "are testing the event chat.");
         }
 
         /// <summary>
@@ -385,15 +480,7 @@
 
             string senderName = targetPlayerInfoList[1];
 
-            var newRequest = new EventTextObjectRequest
-            {
-                senderName = senderName,
-                senderNameColor = _defaultSenderNameColor,
-                content = "has landed on the planet.",
-                contentColor = _defaultContentColor
-            };
-
-            _candidateRequests.Add(newRequest);
+            QueueNotice(senderName, "has landed on the planet.", "have landed on the planet.");
         }
         /// <summary>
         /// Expects a two-item tuple of `GameObject` and `GameRoomPlayerInfo`, and reads the name
@@ -415,15 +502,7 @@
             if (targetPlayerInfoList.Length < 2) return;
             string senderName = targetPlayerInfoList[1];
 
-            var newRequest = new EventTextObjectRequest
-            {
-                senderName = senderName,
-                senderNameColor = _defaultSenderNameColor,
-                content = "has left the planet.",
-                contentColor = _defaultContentColor
-            };
-
-            _candidateRequests.Add(newRequest);
+            QueueNotice(senderName, "has left the planet.", "have left the planet.");
         }
         /// <summary>
         /// Looks up the object's `OwnerId` in the blackboard's active player list and splits that
